The level complete panel plays its star reveal properly only the first time it opens. If an earlier win had zero keys, the stars were switched off and stay off. If an earlier win grew a star to full size, that star never grows again. Each win should show the reveal from hidden stars. There should also be an inspector option to keep the old behaviour.

ShowStars decides what each star does from GameManager_Spider.keyCollectedNumber. Earned stars get an iTween.ScaleTo towards 1 with "islocal" true and a delay of 1, 1.2 or 1.4 seconds. In the two- and one-key branches, unearned stars get a zero-time ScaleTo towards 0. With zero keys, each star gets Stars[m].SetActive(false). Nothing ever brings a star back. A tween scales from whatever the current local scale is and never touches the active flag. The panel is re-enabled on every win, and OnEnable calls ShowStars whenever StaticVariables.Is_LevelComplete is set. So the star state carries over from one win to the next.

Take a first win with zero keys, then a second win with three keys. Today the three stars are still inactive. The tweens are queued on objects that never update, so the second panel shows no stars at all. Or take a first win with three keys, then a second win with one key. Today Stars[0] is already at scale 1, so its ScaleTo towards 1 after one second does nothing visible. Stars[1] and Stars[2] snap to zero. With the new behaviour, both cases start from a clean state. Every star is stopped, reactivated and set to a hidden scale. In the first case all three then grow at 1, 1.2 and 1.4 seconds. In the second case Stars[0] grows from nothing after one second.

I want the reset to happen at the top of ShowStars rather than in OnEnable. ShowStars is the only place that changes the stars, and it already sits behind the win check. The reset goes in a small private method that walks Stars. It calls iTween.Stop on each star so a reveal still running from an earlier show cannot fight the new one. It then calls SetActive(true) and sets transform.localScale to the hidden scale. In the zero-key case the existing else branch switches the stars off again straight after, so that outcome stays the same. The hidden scale is a public Vector3 defaulting to Vector3.zero, which matches the target the unearned branches already snap to. The scene setup code probably starts the stars hidden in a similar way, but that still has to be checked. The reset itself sits behind a public bool, defaulting to true, so a scene that deliberately keeps earlier stars can switch it off and get today's behaviour unchanged.

I prefer this to rewriting the branch bodies so that each one also reactivates and resets its own stars. That would spread the same three calls over every branch and make the already long method longer. One reset pass before the existing logic keeps the branches as they are.

The reset loop uses Stars.Length, so it is safe for any array length. The growing branches still need three entries, as their comment says. A test should enable the panel twice with Is_LevelComplete set. The first time keyCollectedNumber is 0; the second time it is 3. After the second call, all three stars should be active, start at zero local scale, and end at scale 1 once the tweens finish.

@@ -19,6 +19,13 @@
 	public Text Coins_V;
 
 	public GameObject[] Stars;
+
+	// When set, every star is stopped, reactivated and put back to StarHiddenScale before the
+	// reveal runs, so the animation plays again on each win instead of keeping the previous
+	// win's stars.
+	public bool ReplayStarAnimation = true;
+
+	public Vector3 StarHiddenScale = Vector3.zero;
 
 	public Text LevelNumber;
 
@@ -59,8 +66,25 @@
 			iTween.Hash("x", 0.9, "y", 0.9, "time", 0.25f, "delay", 0, "easetype", iTween.EaseType.linear));
 	}
 
+	private void ResetStars()
+	{
+		// A star switched off by a zero-key win, or left full size by an earlier reveal, would
+		// otherwise stay that way, because the tweens in ShowStars only scale towards a target.
+		for (int m = 0; m < Stars.Length; m++)
+		{
+			iTween.Stop(Stars[m]);
+			Stars[m].SetActive(true);
+			Stars[m].transform.localScale = StarHiddenScale;
+		}
+	}
+
 	private void ShowStars()
 	{
+		if (ReplayStarAnimation)
+		{
+			ResetStars();
+		}
+
 		// Three or more keys grow all three stars with delays of 1, 1.2 and 1.4 s; two grow the
 		// first two and snap the third to zero; one grows only the first. Zero deactivates each
 		// star. The branches that grow stars index Stars[0..2] directly, so they need at least
